Get-UcsCentralLsFcZone can limit its result to one part of the dn tree only when an LsZoneInitiatorMember object is piped in. Someone who has just the dn as text, for example from a script or a report, has to fetch an object first or write the dn match by hand. Add an optional -BelowDn parameter that takes one or more dns and returns the zones at any depth below any of them, never the named objects themselves. It must combine with the other parameters, tolerate a trailing slash, and reject empty or slash-only values. Existing calls must behave as they do now.

The cmdlet already knows how to narrow a query to a part of the dn tree, but it offers that only through an object. In ProcessUcsTask the local named parent starts as null and is filled only when the initiator member bit is bound. When it holds a value, a WcardFilter on dn is added whose pattern is a caret, the escaped parent and a slash. With no member piped in, no prefix condition exists at all.

That is awkward because the condition itself needs nothing but a string. The object contributes its dn and, according to the comments, possibly a connection handle. A caller who already has the dn as text gains nothing from fetching the object except permission to use a pattern that the server could evaluate straight away. Nor is there a way to name two subtrees in one go without two objects.

The alternatives that the code suggests are weaker. The filter string could probably express a dn match, but then the caller has to escape the dn and remember both the anchor and the closing slash. The dn parameter is an equality match, and turning it into a prefix match would change results for everyone who uses it today. A separate optional parameter leaves both alone and reuses the rule that the piped member follows.

I call it BelowDn rather than something with parent in the name. The pattern has no end anchor, so it accepts zones at any depth under the dn and not only direct children, and it never accepts the dn itself. The word below says both things. It takes a string array, since PowerShell binds a single string to an array parameter anyway and scripts with a list of dns then need only one call.

The pattern is worth having in exactly one place. If the new branch carried its own copy of the escape and the slash, the two could drift apart, and the piped form and the textual form would then disagree about what lies under an object. So I move the construction into a small private static helper that takes a dn and returns the WcardFilter, and both branches call it. The explanatory comment about the dot and the slash moves along with it.

Take the dn org-root/ls-web.1 as an example. When it arrives through a piped member, the present lines build ^org-root/ls-web\.1/ as the value. That matches org-root/ls-web.1/zone-a and does not match org-root/ls-web.10/zone-a or org-root/ls-web.1 itself. The helper builds the identical string from the same input, so the piped path keeps its condition.

Now take the same dn given as text with a slash at the end, org-root/ls-web.1/. Today there is no parameter that would turn it into a prefix. Fed unchanged to the helper it would give ^org-root/ls-web\.1//, and the doubled slash would match no ordinary dn, so the caller would get an empty result with no hint why. I therefore trim trailing slashes from the new parameter's values, and the value becomes ^org-root/ls-web\.1/ again. The trimming stays in the new branch and out of the helper, so a piped member's dn is still used exactly as it stands.

Trimming opens one hole that has to be closed. A value of a lone slash would shrink to an empty string, and the pattern would become ^/, which again finds nothing useful. Skipping such a value would be worse, because a query meant to be narrow would silently become wide. I prefer to refuse it at binding with a pattern that demands at least one character other than a slash. Next to it, ValidateNotNullOrEmpty refuses null, an empty array and empty elements, and ValidateLength caps each element at 256 characters. By the time ProcessUcsTask runs there is at least one usable dn.

Several dns must be alternatives, since a zone cannot normally sit below two unrelated objects at once. Adding each prefix directly to the AND would make org-root/ls-a together with org-root/ls-b return nothing. So two or more go into an OrFilter, which becomes one child of the AND. A single dn goes in directly, so the simple case sends no pointless wrapper. If one dn lies below another, the result is simply that of the wider one, because all of it is one condition in one query.

A long list is the other thing to think about. The OR goes through CmdletUtils.HandleFilterMaxComponentLimit before it is added, with the same handle that the method already receives. Judging by its name, that call deals with a cap on the number of components in one filter, and a caller who passes many dns is precisely who would run into such a cap. How it treats an OR nested inside an AND is still worth checking against its implementation.

When a member is piped in and BelowDn is given too, both conditions land in the same AND, so a zone has to satisfy both. That matches the way the remaining parameters narrow the result, and I see no reason to let the text override the object or to forbid the pair. One difference does remain and belongs in the parameter's comment: a string has no handle, so BelowDn cannot choose the connection the way a piped member can.

The args object needs its share as well. Its flags are distinct bits that run up to 0x8000 for the extra properties, so the next free one is 0x10000, which fits easily in the UInt64 constants. GetCmdletArgs copies the array and sets the bit only when the parameter is bound, and ProcessUcsTask tests that bit. A call without BelowDn therefore never enters the new branch and never touches the null array.

Two comments would turn false and have to follow. The one above parent says that no prefix condition is added when no initiator member was given, which no longer holds once the text form can add one. The one above the args class counts sixteen flags that end at 0x8000, and it becomes seventeen that end at 0x10000.

Tests should pin the conditions that are built rather than only the rows that come back. One dn should give a single dn wildcard with the dot escaped, and the same dn with a trailing slash should give the same value. Two dns should give an OR of two wildcards beside any other condition in the AND. A piped member alone should produce the pattern it produces now, and together with BelowDn it should yield both conditions. A lone slash, an empty string and an empty array should all fail at parameter binding, before any request is sent.

@@ -43,6 +43,9 @@
     private SwitchParameter hierarchy;
     private string filter;
     private Hashtable xtraProperty;
+    // Dns given as text. ProcessUcsTask reads them only when their bound bit is set, so the null
+    // default is never dereferenced.
+    private string[] belowDn;
     #region "Parameters"
     // The only parameter set besides All, mandatory within that set and accepted from the
     // pipeline. Its Dn becomes the parent prefix condition, and DeductUcsHandle can take its
@@ -266,6 +269,25 @@
 
 
 
+    // Restricts the result to zones below any of the given dns, at any depth. It is the textual
+    // counterpart of a piped LsZoneInitiatorMember, but a string carries no connection handle.
+    // The dns are ORed with each other and ANDed with the other conditions, including the prefix
+    // of a piped member. Trailing slashes are ignored. The pattern rejects a value made of
+    // slashes only, because nothing would be left of it after trimming.
+    // Example: org-root/ls-a matches org-root/ls-a/x but neither org-root/ls-a nor
+    // org-root/ls-ab/x.
+    [ValidateNotNullOrEmpty]
+    [ValidateLength(1, 256)]
+    [ValidatePattern(@"[^/]")]
+    [Parameter]
+    public string[] BelowDn
+    {
+      get { return belowDn; }
+      set { belowDn = value; }
+    }
+
+
+
     #endregion Parameters
 
     #region Methods
@@ -285,7 +307,7 @@
       foreach (GetUcsCentralLsFcZoneArgs obj in cmdletArgs)
       {
         // Chosen by the bound bit rather than the parameter set name. It stays null when no
-        // initiator member was given, and then no prefix condition is added.
+        // initiator member was given, and then only BelowDn can add a prefix condition.
         String parent = null;
 
         if (obj.IsBound(GetUcsCentralLsFcZoneArgs.ARGS_PARAM_LS_ZONE_INITIATOR_MEMBER))
@@ -422,14 +444,27 @@
         }
         if (!String.IsNullOrEmpty(parent))
         {
-          // Example: parent a/b.c gives ^a/b\.c/. Regex.Escape makes the dot literal, and the
-          // trailing slash matches only dns below that object, not the object itself or a/b.cd.
-          andFilter.AddChild(new WcardFilter
-          {
-              Class = LsFcZone.ClassId,
-              Property = "dn",
-              Value = "^" + Regex.Escape(parent) + "/"
-          });
+          andFilter.AddChild(CreateBelowDnFilter(parent));
+        }
+        if (obj.IsBound(GetUcsCentralLsFcZoneArgs.ARGS_PARAM_BELOW_DN))
+        {
+          // Validation guarantees at least one dn, each with a character other than a slash, so
+          // trimming never leaves an empty string.
+          if (obj.BelowDn.Length == 1)
+          {
+            andFilter.AddChild(CreateBelowDnFilter(obj.BelowDn[0].TrimEnd('/')));
+          }
+          else
+          {
+            // A zone has to sit below one of the dns, not below all of them. The prefixes
+            // therefore form one OR, which is a single child of the AND.
+            OrFilter belowFilter = new OrFilter();
+            foreach (string parentDn in obj.BelowDn)
+            {
+              belowFilter.AddChild(CreateBelowDnFilter(parentDn.TrimEnd('/')));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, belowFilter));
+          }
         }
         if (obj.IsBound(GetUcsCentralLsFcZoneArgs.ARGS_PARAM_FILTER))
         {
@@ -481,7 +516,21 @@
     }
 
 
-    // Per-invocation snapshot. Its sixteen flags are the distinct bits 0x01 through 0x8000, so
+    // Builds the prefix condition shared by a piped LsZoneInitiatorMember and BelowDn. Example:
+    // parentDn a/b.c gives ^a/b\.c/. Regex.Escape makes the dot literal, and the trailing slash
+    // matches only dns below that object, not the object itself or a/b.cd.
+    private static WcardFilter CreateBelowDnFilter(string parentDn)
+    {
+      return new WcardFilter
+      {
+          Class = LsFcZone.ClassId,
+          Property = "dn",
+          Value = "^" + Regex.Escape(parentDn) + "/"
+      };
+    }
+
+
+    // Per-invocation snapshot. Its seventeen flags are the distinct bits 0x01 through 0x10000, so
     // BoundParameters can combine them. For example, Name (0x40) plus ZoningType (0x1000) gives
     // 0x1040, and IsBound tests one bit.
     protected class GetUcsCentralLsFcZoneArgs : UcsCmdletArgs
@@ -505,6 +554,8 @@
       public const UInt64 ARGS_PARAM_HIERARCHY = 0x2000;
       public const UInt64 ARGS_PARAM_FILTER = 0x4000;
       public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x8000;
+      public const UInt64 ARGS_PARAM_BELOW_DN = 0x10000;
+      public string[] BelowDn { get; set; }
       public LsZoneInitiatorMember LsZoneInitiatorMember { get; set; }
       public string Identity { get; set; }
       public string AdminState { get; set; }
@@ -609,6 +660,11 @@
          Args.XtraProperty = xtraProperty;
          Args.BoundParameters |= GetUcsCentralLsFcZoneArgs.ARGS_PARAM_XTRA_PROPERTY;
       }
+      if (IsBound("BelowDn"))
+      {
+         Args.BelowDn = belowDn;
+         Args.BoundParameters |= GetUcsCentralLsFcZoneArgs.ARGS_PARAM_BELOW_DN;
+      }
       return Args;
     }
 
